The RPM header section class works out the same facts in more than one place. The total section length is built up in three steps spread over the constructor and the decoding method, the byte count of the index is calculated twice, and the searches for dependencies and provides are the same loop written out twice with bare tag numbers. That makes the layout hard to check and easy to change in only one spot. Please tidy this so that each fact is stated once. Every value and lookup result that callers get must stay exactly as it is.

The total section length has no single line that says what it is. The constructor starts `totalHeaderSize` at `length`, the decoding method later adds `header_bytes`, and a few lines further on it adds 16 for each index entry. To know what the finished number contains, I have to find all three statements and confirm that nothing else happens in between. The comment beside the last one has to explain the sum in words because the code never shows it whole.

The store offset sits in the middle of that accumulation. `newN` is computed between the two additions, from `continueOffset`, a bare 16 and `num_index_entries * 16`, and only reaches `_storeOffset` on the final line. The size of the index is therefore calculated twice, once for the offset and once for the total, with the factors in a different order each time. Two different meanings also share the literal 16: the size of the preamble and the size of one entry.

The parameters add to the noise. The constructor stores `realOffset` in `_mainOffset` and then passes `_mainOffset` to `DecodePacket`, an instance method that can already read the field, where it arrives under a third name, `continueOffset`. `rawData` is passed along too, although the reader is built over a stream on that same array and the method takes its bytes from `packet`. Neither argument tells the method anything it cannot already reach.

The lookups are the plainer duplication. `GetDependencies` and `GetProvides` both walk `entries`, return the first match on `IndexTag` and otherwise return null. They differ only in 1049 against 1047. A correction to how the search behaves would have to be made in both, and the numbers mean something only through the comments next to them.

My plan is to keep the fields and assign each of them once. `DecodePacket` takes just the reader. After the store length has been padded, it computes `indexLength` a single time, sets `_storeOffset` from `_mainOffset`, the preamble size and `indexLength`, and sets `totalHeaderSize` from `_length`, `indexLength` and `header_bytes`. The seeding in the constructor then goes away, because the final assignment covers it. Named constants separate the two meanings of 16 and give the two tags names.

An alternative is to drop both stored results and derive them inside their getters. That would also state each formula once, but it touches the public members and moves arithmetic from construction into every read, with nothing gained for callers. Assigning at the end of decoding keeps the values fixed when the object is built, as they are now, and leaves the public surface alone.

Take a section that starts at position 96, with a `length` of 16, 10 entries and a padded store length of 224. Under the present lines `totalHeaderSize` goes from 16 to 240 and then to 400, while `newN` becomes 96 + 16 + 160, which is 272. Under the new lines `indexLength` is 160, `_storeOffset` is 96 + 16 + 160 = 272, and the total is 16 + 160 + 224 = 400. The figures are the same, and each can be read from one statement.

An empty section at the same position, with no entries and a store length of zero, gives an offset of 112 and a total of 16 both ways. A damaged file can also yield a negative count. With -1 entries the index term is -16, so the offset is 96 before and after. `RPMFile` tests for negative counts and lengths only once the object exists, so the constructor must not start rejecting them, and I add no check here. Reordering integer additions does not alter the result either, even when the sum wraps in ordinary unchecked arithmetic.

One detail is easy to smooth over by mistake. The total begins from the `length` the caller supplies, while the offset always counts a fixed 16 bytes for the preamble. `RPMFile` passes 16, so the two agree today. Using the constant in both formulas would look tidier, but a caller passing 20 would then get a total 4 bytes smaller than now. I keep `_length` in the total and the constant in the offset, and the comment beside the total says that it starts from the constructor's length.

Order matters as well. `header_bytes` is raised to a multiple of 8 just above these lines, and the total has to use the padded figure, so the new assignments stay below that step. I leave the padding itself alone: `RPMFile` uses `StoreLength` to decide how many bytes to read, so this is no place for a side effect. `DecodePacket` now relies on `_mainOffset` and `_length` being set before it runs, and the constructor assigns both before it creates the reader.

For the lookups, a private `FindEntry` takes the tag and holds the only loop. Both public methods keep their names, return type and null result, and the first matching entry still wins when a tag occurs twice. I prefer this to one public method with a tag parameter, because callers would then need to know the numbers, which these two methods exist to hide. `IndexTag` is already compared with integer literals, so an `int` parameter should fit; the compiler will settle that.

A test should pin down the results rather than the structure. The 96, 10 and 224 case should give 272 and 400, and the empty section should give 112 and 16. One construction with a `length` of 20 over a large enough buffer would guard the difference between the two formulas. For the searches, entries with tags 1047 and 1049 should each come back from the right method, a repeated tag should return the earlier entry, and a section with no entries attached should return null from both.

@@ -14,6 +14,14 @@
 {
 	internal class RPMHeaderSection
 	{
+		// Sizes in bytes of the preamble and of one index entry.
+		private const int PreambleSize = 16;
+		private const int IndexEntrySize = 16;
+
+		// Tags of the index entries that GetDependencies and GetProvides look for.
+		private const int DependenciesTag = 1049;
+		private const int ProvidesTag = 1047;
+
 		private int _mainOffset;
 		private int _length;
 		private int _storeOffset;
@@ -131,18 +139,17 @@
 			// preamble.
 			_mainOffset = realOffset;
 			_length = length;
-			totalHeaderSize = length;
 			
 			// Exposes exactly length bytes of rawData from mainOffset, and a buffer shorter than
 			// mainOffset plus length makes MemoryStream throw ArgumentException.
 			MemoryStream stream = new MemoryStream(rawData, mainOffset, length);
 			BinaryReader reader = new BinaryReader(stream);
-			DecodePacket(reader, _mainOffset, rawData );
+			DecodePacket(reader);
 
 			stream.Close();
 		}
 
-		private void DecodePacket(BinaryReader packet, int continueOffset, byte[] rawData)
+		private void DecodePacket(BinaryReader packet)
 		{
 			magic = packet.ReadBytes(3);//read in the magic bytes
 			// Compares the three bytes with a fixed magic sequence. On a mismatch _valid stays
@@ -165,15 +172,15 @@
 				header_bytes = (header_bytes / 8 + 1) * 8;
 
 
-			//set the new offset for the beginning of the header store bytes in the overall section (used to set totalbytes for header section)
-			totalHeaderSize += header_bytes;
-			// For example, a section starting at position 96 with 10 entries puts the store at 96
-			// + 16 + 160 = 272.
-			int newN = continueOffset + 16 + num_index_entries * 16;
-			// TotalHeaderLength ends as 16, plus the padded store length, plus 16 per entry; for
-			// example, 16 + 224 + 160 = 400.
-			totalHeaderSize += (16 * num_index_entries);
-			_storeOffset = newN;
+			int indexLength = num_index_entries * IndexEntrySize;
+
+			// The store begins after the preamble and the index entries. For example, a section
+			// starting at position 96 with 10 entries puts the store at 96 + 16 + 160 = 272.
+			_storeOffset = _mainOffset + PreambleSize + indexLength;
+
+			// TotalHeaderLength is the length given to the constructor, plus the index entries,
+			// plus the padded store length; for example, 16 + 160 + 224 = 400.
+			totalHeaderSize = _length + indexLength + header_bytes;
 		}
 
 		/// <summary>
@@ -183,15 +190,8 @@
 		/// <returns></returns>
 		public RPMIndexEntry GetDependencies()
 		{
-			// Returns the first entry with tag 1049, the tag RPMFile stores in requires, or null
-			// if there is none or no entries have been added yet.
-			foreach(RPMIndexEntry ie in entries)
-			{
-				if(ie.IndexTag == 1049)
-					return ie;
-			}
-
-			return null;
+			// RPMFile stores the entry with this tag in requires.
+			return FindEntry(DependenciesTag);
 		}
 
 		/// <summary>
@@ -201,10 +201,21 @@
 		/// <returns></returns>
 		public RPMIndexEntry GetProvides()
 		{
-			// Same search for tag 1047, which RPMFile routes to provides.
+			// RPMFile routes the entry with this tag to provides.
+			return FindEntry(ProvidesTag);
+		}
+
+		/// <summary>
+		/// Gets the first index entry with the given tag from the collection of index entries.
+		/// Returns null if there is none or no entries have been added yet.
+		/// </summary>
+		/// <param name="tag">Index tag to look for</param>
+		/// <returns></returns>
+		private RPMIndexEntry FindEntry(int tag)
+		{
 			foreach(RPMIndexEntry ie in entries)
 			{
-				if(ie.IndexTag == 1047)
+				if(ie.IndexTag == tag)
 					return ie;
 			}
 
